When a party event refers to a matterNameKey that a relationship does not hold, the failure is hard to trace: individual type updates die with a bare NullReferenceException, and organisation errors give only the key. Every such failure should identify the party, the relationship and the file.

A matter holds many relationships, and each is built with a file number and a relationship key. When a lookup by matterNameKey fails, those two values are what someone needs to find the bad data, yet the present errors carry neither. GetOrganisationAssociation and RemoveOrganisationAssociation report only the organisation key. The NameTypeUpdatedEvent handler is worse: GetIndividualAssociation returns null for an unknown key and the handler assigns ind.Type straight away, so the failure says nothing about the event at all.

I keep all of these as failures. Ignoring a type update for an unknown individual would hide a gap in the replayed events, and the handler's own comment says the individual must exist. I check in the handler and leave GetIndividualAssociation returning null, because other code probably relies on that result to mean "not here". For organisations, the lookup and the throw are written out twice with the same predicate, so removal can go through GetOrganisationAssociation and the wording then lives in one place.

Take file number 1001, relationship 3 and a missing key 42. Today an organisation lookup or removal gives "Organisation key:'42' does not exist"; it will give "Organisation key:'42' does not exist in relationship '3' on file '1001'". A NameTypeUpdatedEvent for 42 gives a NullReferenceException today and will give the same sentence starting with "Individual key:". The old organisation text survives as a prefix, and the type there is still plain Exception. For individuals the type changes from NullReferenceException to Exception, so a handler that catches the former specifically would miss it; that seems unlikely, but it is worth checking. A null FileNumber formats as an empty string, so building the message cannot itself fail.

The handler's comment promises a NullReferenceException, so it has to change too. Tests should pin the three messages for an unknown key, that a failed removal leaves OrganisationRefs as it was, and that a known key still gets its new type or is still removed.

@@ -152,7 +152,8 @@
             var found = OrganisationRefs.FirstOrDefault(i => i.MatterNameKey == matterNameKey);
             if (found==null)
             {
-                throw new Exception(String.Format("Organisation key:'{0}' does not exist", matterNameKey));
+                throw new Exception(String.Format("Organisation key:'{0}' does not exist in relationship '{1}' on file '{2}'",
+                    matterNameKey, RelationshipKey, FileNumber));
             }
             return found;
         }
@@ -178,11 +179,7 @@
         /// </summary>
         public void RemoveOrganisationAssociation(int matterNameKey)
         {
-            var found = OrganisationRefs.FirstOrDefault(i => i.MatterNameKey == matterNameKey);
-            if (found==null)
-            {
-                throw new Exception(String.Format("Organisation key:'{0}' does not exist", matterNameKey));
-            }
+            var found = GetOrganisationAssociation(matterNameKey);
             OrganisationRefs = OrganisationRefs.Except(new [] { found }).ToArray();
         }
 
@@ -236,11 +233,16 @@
 
         /// <summary>
         /// Requires the individual to exist. GetIndividualAssociation returns null for an unknown
-        /// key, so the assignment then throws NullReferenceException.
+        /// key, so that case is checked here and throws, as it does for organisations.
         /// </summary>
         public void Apply(NameTypeUpdatedEvent state)
         {
             var ind = GetIndividualAssociation(state.MatterNameKey);
+            if (ind==null)
+            {
+                throw new Exception(String.Format("Individual key:'{0}' does not exist in relationship '{1}' on file '{2}'",
+                    state.MatterNameKey, RelationshipKey, FileNumber));
+            }
             ind.Type = state.Type;
         }
 
